The command-line switch parsing in the update helper repeats the same lowercase-and-compare test four times, spelling out both the "/" and "-" forms for each switch. It also has an outer length check that does nothing. Simplify it so each switch is recognised one way, with identical behaviour.

Today the constructor loops over Environment.GetCommandLineArgs() and, for every argument, calls ToLower() four times. It compares the result with "/clear", "-clear", "/show" and "-show" in two separate if statements. The loop sits inside an `if (args.Length >= 2)` block. That guard adds nothing, because args[0] is the exe path and the existing comment already says it never matches a switch. The loop would find nothing with a single argument anyway. Adding another switch, or another prefix, would mean copying the whole double-prefix pattern again.

I want one private static helper, IsSwitch(argument, name), that lowercases the argument once and checks it against "/" + name and "-" + name. The loop then reduces to `clear |= IsSwitch(argument, "clear")` and `show |= IsSwitch(argument, "show")`, and the length guard goes away. I keep the culture-sensitive ToLower() the code already uses. Switching to an invariant or ordinal-ignore-case comparison would change matching under some cultures, and this is meant to be a pure refactor. I also considered stripping the leading character and comparing the rest. That would quietly accept other prefixes unless I guarded it, so the explicit two-prefix check stays closer to the current rule.

Behaviour has to stay the same. "/CLEAR" and "-Show" still match. "clear" without a prefix still does not. Repeated switches still just set the flags once, and `|=` keeps a flag true once it is set. The precedence of clear over show lives in the if/else chain after the loop, which I leave alone. I'll reword the comments in the loop, since the one explaining the length check no longer applies.

Two examples. With arguments (exe, "/Clear", "-SHOW"), both versions set clear and show to true, and only the clear branch runs. With just the exe path, the current code skips the loop because of the length check, and the new code runs one iteration where IsSwitch returns false. Either way both flags stay false and the toast-activation branch is reached. A test should pin the prefix and case combinations and confirm that a bare "clear" is rejected.

@@ -17,21 +17,12 @@
                 bool show = false;
 
                 string[] args = Environment.GetCommandLineArgs();
-                if (args.Length >= 2) // If arguments are passed with /clear or /show, a new instance was launched from SELVELIA_App_Tool.
+                // args[0] is the exe path, so it never matches a switch and no length check is needed.
+                foreach (string argument in args) // There is usually one new instance launched for each /clear or /show argument.
                 {
-                    foreach (string argument in args) // This foreach loop is somewhat redundant because there is going to be one new instance launched for each /clear or /show argument.
-                    {
-                        // Arguments are matched without case, and args[0] is the exe path, so it
-                        // never matches a switch.
-                        if (argument.ToLower().Equals("/clear") || argument.ToLower().Equals("-clear")) // We want to make sure no matter if there are multiple /clear or /show commands, we only do one of each and always clear first if there are multiple.
-                        {
-                            clear = true;
-                        }
-                        if (argument.ToLower().Equals("/show") || argument.ToLower().Equals("-show"))
-                        {
-                            show = true;
-                        }
-                    }
+                    // Multiple /clear or /show commands only set each flag once; clear always wins below.
+                    clear |= IsSwitch(argument, "clear");
+                    show |= IsSwitch(argument, "show");
                 }
 
                 // Clear takes precedence: when both switches are passed, only the clear runs and
@@ -92,6 +83,13 @@
             // would keep running.
             System.Windows.Application.Current.Shutdown();
         }
+
+        // Returns true when argument is the named switch with a leading "/" or "-", matched without case.
+        private static bool IsSwitch(string argument, string name)
+        {
+            string lowered = argument.ToLower();
+            return lowered == "/" + name || lowered == "-" + name;
+        }
     }
 
     class PreProgram
